Fitting a drawing to the width, height or page always scales it to the view, so a small figure is blown up far past its actual size. Let an application choose that fit levels only shrink large figures and leave small ones at actual size. The choice should take effect immediately and also hold for calculated fit values. Existing behaviour stays the default.

CalculateZoomValue ends by handing the view size and content size to the zoom level and returning whatever GetZoom answers. Nothing at that point distinguishes a fit that shrinks a large figure from one that magnifies a small one. The editor starts on FitPage, so a drawing with only a few shapes probably opens heavily enlarged, and the manager has no setting that keeps only the fit levels from enlarging.

I want a switch on the manager, EnlargeToFit, that starts out true so that anyone who never touches it gets the same numbers as now. Narrowing ZoomRange to a maximum of actual size looks like a way to get the effect, but it would presumably also stop the user from zooming in by hand, which is a different restriction. Another route is a second set of fit levels that never enlarge, but the predefined ones are shared objects that callers already register and assign, so every caller would have to swap them. A property on the manager keeps those levels usable as they are.

The cap belongs right after the GetZoom call, because the public calculation and the zoom actually applied should agree. The static level range also asks CalculateZoomValue for its figures, so a cap placed only where the zoom is applied could leave the two out of step. I restrict it to ZoomFitPage: some other IZoomLevel may deliberately ask for more than actual size, and a number picked by the user is not a fit at all. The cap is DefaultZoom, the same constant the current zoom starts from.

Take a fit level for which GetZoom returns 4.0. Today the method returns 4.0, and it still does with EnlargeToFit true; with it false the result is Math.Min(4.0, 1.0), so 1.0. If GetZoom returns 0.4 for a large figure, the result is 0.4 under either setting, since the cap only ever lowers a value. A fit of exactly 1.0 is likewise unaffected.

Changing the property has to be visible at once, otherwise the view would keep its old scale until something else triggered a recalculation. The setter therefore runs SetZoom again with the present ZoomLevel and no center, and skips that when the value is unchanged. Turning the switch back on restores the enlarged fit in the same way, because the level itself is kept. Whether a minimum zoom above actual size still wins over the cap depends on the clamping in SetZoom, which I expect to run after this calculation. Tests should pin down the true default, the 4.0 and 0.4 cases under both settings, a static level of 4.0 that stays 4.0 with the switch off, and ZoomChanged firing when the switch is flipped while a small figure is fitted.

@@ -65,6 +65,9 @@
 
         private double zoom = DefaultZoom;
 
+        // whether the fit levels may zoom past the actual size of the figure
+        private bool enlargeToFit = true;
+
         /// <summary>
         /// Kept and exposed through ZoomLevelContributions; nothing in this class reads it.
         /// </summary>
@@ -251,6 +254,26 @@
 
             set {
                 ZoomLevel = new StaticZoomLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// True if the fit levels may enlarge a figure that is smaller
+        /// than the view, which is the default. When false they only shrink
+        /// large figures, and stop at DefaultZoom (1.0) for small ones.
+        /// Other zoom levels are not affected.
+        /// </summary>
+        public bool EnlargeToFit {
+            get {
+                return enlargeToFit;
+            }
+
+            set {
+                if (enlargeToFit != value) {
+                    enlargeToFit = value;
+                    // recompute the current level so that an active fit follows the new setting
+                    SetZoom(ZoomLevel, null);
+                }
             }
         }
 
@@ -459,7 +482,13 @@
                 viewSize.Width -= figure.Insets.Width;
                 viewSize.Height -= figure.Insets.Height;
             }
-            return zoomLevel.GetZoom(CurrentZoomValue, viewSize, contentSize);
+            double calculatedZoom = zoomLevel.GetZoom(CurrentZoomValue, viewSize, contentSize);
+
+            // only the fit levels are capped, any other level may ask for more than the actual size
+            if (!EnlargeToFit && zoomLevel is ZoomFitPage) {
+                calculatedZoom = Math.Min(calculatedZoom, DefaultZoom);
+            }
+            return calculatedZoom;
         }
 
         /// <summary>
